Replies from the external seal services do not all tell the caller why a request failed. The signing certificate download and the local signing reply keep the return code but drop the server's message, and the seal image reply keeps neither, so a failure there looks like nothing more than a missing image. Every one of these replies should expose the return code and message under the names the other replies already use. Replies accepted today must still be accepted, including an image reply with no return code, and existing values must not change.

Each reply class here parses its own stream from start to finish: it loads the XML, picks out the status elements it cares about, picks out its payload and returns 0. Because every class repeats that by hand, each one also decides by hand which parts of the status it keeps, and the decisions do not agree.

RemoteSealSignParamOut, DownloadQRCodeParamOut, AuthSealPrintParamOut and FinishSealPrintParamOut all fill m_strRetCode and m_strRetMsg. DownloadSignedCertParamOut and LocalSignedForPdfParamOut fill only m_strRetCode. GetSealInfoParamOut has only m_strImgB64 and no status at all. Nothing in these lines suggests that the message is unwanted for those three; each class simply lists what it reads, and these lists are shorter.

This matters most where the payload is used directly. The selection code passes m_strSignCert to Convert.FromBase64String, and the printing code does the same with an m_strImgB64. If the element is absent the member is null, and that call throws ArgumentNullException, which says nothing about the seal server. A caller that wants to explain the failure needs the server's own words, and for these replies there is nowhere to get them.

Take a certificate reply whose root holds a retcode of 1 and a retmsg of abc, with no signCert. Under the present lines m_strRetCode is "1", m_strSignCert is null, and abc is discarded with the document. Under the new lines the first two are the same and m_strRetMsg is "abc". LocalSignedForPdfParamOut behaves alike: the code survives today and the text does not, and afterwards both do.

Now take the same reply arriving for a seal image. Today GetSealInfoParamOut ends with m_strImgB64 null and no other trace, so a refusal and an empty success cannot be told apart. With the new lines m_strImgB64 is still null, but m_strRetCode is "1" and m_strRetMsg is "abc".

The smallest fix would be a few more fields and assignments in the three deficient classes. That closes today's gap but leaves the cause, since the next reply class would again have to remember both elements. The repeated bodies are nearly identical, so I prefer to read the status in one place and let each class state only its payload. That is a larger rewrite, but it leaves most reply classes shorter and makes the status something that a new one gets without asking.

So I add an abstract class, ExternalParamOut, which implements IParamOut, owns m_strRetCode and m_strRetMsg, and has the only ParseParamOutStream for this group. It loads the document, reads the code, reads the message, hands the document to ReadPayload and returns 0. Derived classes that have a payload override ReadPayload and contain one assignment each. I keep the ParamForm helpers as the way to read the XML, so the new class decides only the order of reading, not how an element is turned into text.

The seal image is the one case that does not fit directly. Its present body never looks for a return code, so a reply holding only imgB64 is accepted. The ordinary path goes through ParamForm.RetCode, which treats the element as required. Putting the image reply on that path unchanged would make a working image download start to throw, which is exactly the sort of regression this change must not cause.

For that reason the code is read through a virtual ReadRetCode. GetSealInfoParamOut overrides it to return null when the element is absent and otherwise defers to the base method, so a code that is present is treated the same as everywhere else. A reply with imgB64 set to AAAA and nothing more gives m_strImgB64 "AAAA" both before and after, with the two status members null. I do not relax the rule for the other services, because a missing code there is an error today and should remain one.

The order of reading also deserves care. In the present classes that look for a code, it is read before anything else, so if it is missing the exception comes before any member is assigned. The shared method keeps that order: code, message, then payload. Where a message was already read it still comes between the code and the payload, and where it was not, the extra lookup happens only once the code has been accepted.

FinishSealPrintParamOut has no payload, and everything it did is now in the base, so its body becomes empty apart from a comment saying so. That is why ReadPayload is virtual with an empty body instead of abstract: an abstract method would force this class to write an empty override just to satisfy the compiler.

For callers, the members keep their names, types and public access; they are merely inherited where they used to be declared. Code such as reading m_strRetMsg or m_strPrintCount from the print authorisation reply compiles as it stands. The visible additions are m_strRetMsg on the certificate and local signing replies, both status members on the image reply, and the new public base type. Anything that walks the declared fields by reflection would notice the move, which I think unlikely but worth a quick search.

The message stays exactly as the server sends it. The printing code already runs m_strRetMsg through CSealService.DecodeRetMsg before showing it, so decoding it while parsing would make those callers decode twice. I note this beside the field, since callers of the three replies that gain it need to do the same. Showing the new text in the dialogs is separate work in the forms; this change only makes it available.

Tests can feed small XML streams to each class. They should pin that the certificate and local signing replies return both status values, that an image reply works with the image alone, with the status alone and with both, and that the other six still fail when retcode is missing. One more case should check that an absent qrCode still leaves m_strQRCode null and not empty, because the QR code caller compares it with an empty string and the difference is easy to lose.

@@ -36,16 +36,21 @@
         }
     }
 
-    public class GetSealInfoParamOut : IParamOut
+    public class GetSealInfoParamOut : ExternalParamOut
     {
         // Base64 of the seal image; stays null when the reply has none
         public string m_strImgB64;
 
-        public int ParseParamOutStream(Stream res)
-        {
-            XmlDocument doc = ParamForm.Load(res);
+        // A reply may hold the image alone, so //retcode is optional here: m_strRetCode is null
+        // when the reply has none
+        protected override string ReadRetCode(XmlDocument doc)
+        {
+            return doc.SelectSingleNode("//retcode") == null ? null : base.ReadRetCode(doc);
+        }
+
+        protected override void ReadPayload(XmlDocument doc)
+        {
             m_strImgB64 = ParamForm.Text(doc, "//imgB64");
-            return 0;
         }
     }
 
@@ -62,18 +67,14 @@
         }
     }
 
-    public class DownloadSignedCertParamOut : IParamOut
-    {
-        public string m_strRetCode;
+    public class DownloadSignedCertParamOut : ExternalParamOut
+    {
         // Base64 DER of the signing certificate
         public string m_strSignCert;
 
-        public int ParseParamOutStream(Stream res)
-        {
-            XmlDocument doc = ParamForm.Load(res);
-            m_strRetCode = ParamForm.RetCode(doc);
+        protected override void ReadPayload(XmlDocument doc)
+        {
             m_strSignCert = ParamForm.Text(doc, "//signCert");
-            return 0;
         }
     }
 
@@ -98,19 +99,13 @@
         }
     }
 
-    public class RemoteSealSignParamOut : IParamOut
-    {
-        public string m_strRetCode;
-        public string m_strRetMsg;
-        public string m_strSignId;
-
-        public int ParseParamOutStream(Stream res)
-        {
-            XmlDocument doc = ParamForm.Load(res);
-            m_strRetCode = ParamForm.RetCode(doc);
-            m_strRetMsg = ParamForm.Text(doc, "//retmsg");
+    public class RemoteSealSignParamOut : ExternalParamOut
+    {
+        public string m_strSignId;
+
+        protected override void ReadPayload(XmlDocument doc)
+        {
             m_strSignId = ParamForm.Text(doc, "//signId");
-            return 0;
         }
     }
 
@@ -137,17 +132,13 @@
         }
     }
 
-    public class LocalSignedForPdfParamOut : IParamOut
-    {
-        public string m_strRetCode;
-        public string m_strSignId;
-
-        public int ParseParamOutStream(Stream res)
-        {
-            XmlDocument doc = ParamForm.Load(res);
-            m_strRetCode = ParamForm.RetCode(doc);
+    public class LocalSignedForPdfParamOut : ExternalParamOut
+    {
+        public string m_strSignId;
+
+        protected override void ReadPayload(XmlDocument doc)
+        {
             m_strSignId = ParamForm.Text(doc, "//signId");
-            return 0;
         }
     }
 
@@ -166,20 +157,14 @@
         }
     }
 
-    public class DownloadQRCodeParamOut : IParamOut
-    {
-        public string m_strRetCode;
-        public string m_strRetMsg;
+    public class DownloadQRCodeParamOut : ExternalParamOut
+    {
         // Base64 of the QR code image
         public string m_strQRCode;
 
-        public int ParseParamOutStream(Stream res)
-        {
-            XmlDocument doc = ParamForm.Load(res);
-            m_strRetCode = ParamForm.RetCode(doc);
-            m_strRetMsg = ParamForm.Text(doc, "//retmsg");
+        protected override void ReadPayload(XmlDocument doc)
+        {
             m_strQRCode = ParamForm.Text(doc, "//qrCode");
-            return 0;
         }
     }
 
@@ -202,20 +187,14 @@
         }
     }
 
-    public class AuthSealPrintParamOut : IParamOut
-    {
-        public string m_strRetCode;
-        public string m_strRetMsg;
+    public class AuthSealPrintParamOut : ExternalParamOut
+    {
         // copies the user may still print
         public string m_strPrintCount;
 
-        public int ParseParamOutStream(Stream res)
-        {
-            XmlDocument doc = ParamForm.Load(res);
-            m_strRetCode = ParamForm.RetCode(doc);
-            m_strRetMsg = ParamForm.Text(doc, "//retmsg");
+        protected override void ReadPayload(XmlDocument doc)
+        {
             m_strPrintCount = ParamForm.Text(doc, "//printCount");
-            return 0;
         }
     }
 
@@ -237,17 +216,46 @@
         }
     }
 
-    public class FinishSealPrintParamOut : IParamOut
+    public class FinishSealPrintParamOut : ExternalParamOut
+    {
+        // The reply is the status alone
+    }
+
+    /// <summary>
+    /// Reply of a /tseal/external/*.do service. The status (//retcode and //retmsg) is read here,
+    /// the same way for every service; a derived class adds its payload members and reads them in
+    /// ReadPayload.
+    /// </summary>
+    public abstract class ExternalParamOut : IParamOut
     {
         public string m_strRetCode;
+        // As the server sends it, to be shown through CSealService.DecodeRetMsg; null when the
+        // reply has none
         public string m_strRetMsg;
 
         public int ParseParamOutStream(Stream res)
         {
             XmlDocument doc = ParamForm.Load(res);
-            m_strRetCode = ParamForm.RetCode(doc);
+            m_strRetCode = ReadRetCode(doc);
             m_strRetMsg = ParamForm.Text(doc, "//retmsg");
+            ReadPayload(doc);
             return 0;
+        }
+
+        /// <summary>
+        /// //retcode is required: a reply without it throws. A service whose reply may lack it
+        /// overrides this.
+        /// </summary>
+        protected virtual string ReadRetCode(XmlDocument doc)
+        {
+            return ParamForm.RetCode(doc);
+        }
+
+        /// <summary>
+        /// Reads the payload members, after the status. Does nothing for a reply that has no payload.
+        /// </summary>
+        protected virtual void ReadPayload(XmlDocument doc)
+        {
         }
     }
 
